After fetching full stock items, code that wants the pictures of one product has to do everything by hand. It must match a Guid against an id that arrives as text, then work out which image is the main one and how the others follow, and finally choose between two address fields that may be blank. Each of these is easy to get slightly wrong. The response model should answer these questions itself: which item belongs to this Guid, its images with the main one first, and the address to use. The data read from the service must stay as it is.

The response types here are plain carriers. Items holds an array in StockItemsFullExtended, each entry holds an Images array, and each Image has IsMain and SortOrder. Nothing ties these together: the array says nothing about which entry belongs to which Guid, and Images is simply whatever arrived. The information needed to pick a picture is all present, but the rules for reading it are left to whoever holds the object.

The first awkward point is the identifier. The comment on StockItemId already warns that it is a string while the request types use Guid, so it has to be converted. The program posts to Stock/GetStockItemsFullByIds and reads the answer as Items, so the code that asked by Guid probably has to find its way back from text to the same Guid. The tempting shortcut is to compare StockItemId with the output of ToString, and that compares spelling rather than identity.

Take a StockItemId of "3F2504E0-4F89-41D3-9A0C-0305E82C3301". Calling ToString on the equal Guid gives the same digits in lower case, so an ordinary string comparison says the two differ. With HasStockItemId the text goes through Guid.TryParse and the two values are compared as Guids, so the answer is true. An unreadable or null StockItemId yields false. That holds for Guid.Empty too, because the parse result is checked before the comparison; otherwise a failed parse, which leaves an empty Guid behind, would look like a match.

FindByStockItemId on Items builds on that check and returns the first matching entry, or null if there is none. It also returns null when StockItemsFullExtended itself is null. I prefer null to an exception here, because asking for several ids and getting fewer items back is an ordinary outcome that the calling code should be able to test for cheaply.

The second point is image order. Suppose Images arrives as A with SortOrder 0, B with SortOrder 2 and IsMain set, and C with SortOrder 1. Taking Images[0] today gives A, and sorting on SortOrder alone gives A, C, B, so both put the wrong picture in front. GetImagesInOrder sorts on IsMain first and SortOrder second, which gives B, C, A when A has SortOrder 3, and B, A, C with the values above. If no image is flagged as main, the result is plain SortOrder order, so the first element is still a sensible choice. If several are flagged, they all come first, ordered among themselves by SortOrder. LINQ ordering is stable, so equal SortOrder values keep their arrival order.

I considered sorting the Images array in its setter, so that every reader would benefit without calling anything. That would quietly change what existing code sees when it walks the array, and it would make the property differ from what the service sent. A separate method that builds a new list leaves Images untouched. For a null Images it returns an empty list, so a loop over the result needs no check of its own. That matters because an item fetched without image data would probably leave the property null.

The third point is the address. Image carries FullSource and Source, and going by the names the full one is the better picture. GetBestSource returns FullSource unless it is blank, then Source, and null when both are blank. With FullSource as "" and Source as "small.jpg", code reading only FullSource ends up with an empty address, while the new method gives "small.jpg". Whitespace counts as blank. The text is returned exactly as stored, with no trimming, since I do not want to alter an address that the service supplied. GetImagesInOrder does not drop images that have no address; it reports what the item has, and the caller can skip a null address.

All of this is exposed as methods rather than computed properties. These classes are filled from the service's answer, and if one is ever written back out as JSON, a property such as a main image would probably appear in the output as an extra field. Methods do not take part in that, so the shape of the data stays put. The existing properties keep their names, types and accessors, which means code that reads them directly compiles and behaves as before.

The only new using directives are System.Collections.Generic for the returned list and System.Linq for the lookup and sorting. The descriptive comments should follow along: the overview should mention that the model can now look things up, Images should say that it keeps arrival order and may be null, and IsMain should say that it takes precedence over SortOrder. The StockItemId remark remains true, because passing the id back still needs a conversion, but it can point to the comparison method.

Tests should pin down the upper-case id match, a malformed id against Guid.Empty, and a lookup on a null array. For images, they should cover a main image with a high SortOrder, no main image at all, a null Images, and the fact that the original array is not reordered. For addresses, the three cases of full, fallback and neither are enough.

@@ -2,9 +2,13 @@
  * Models full stock item data and the request for it. GetStockItemsFullByIdsRequest lists stock
  * item Guids and a set of DataRequirements strings, and GetStockItemsFullByIds wraps a request as
  * one string. Items receives an array of Stockitemsfullextended. Their Images arrays hold typed
- * Image entries, while the other nested collections are untyped object arrays.
+ * Image entries, while the other nested collections are untyped object arrays. Besides the data,
+ * the response types offer methods to find an item by its Guid, to list its images with the main
+ * one first, and to choose the address of an image.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ixraLio.Eksport.Shops.Definitions.Linnworks.Inventory.ItemsImages
@@ -13,6 +17,14 @@
     public class Items
     {
         public Stockitemsfullextended[] StockItemsFullExtended { get; set; }
+
+        /// <summary>
+        /// Returns the first item with the given stock item Guid, or null when there is none.
+        /// </summary>
+        public Stockitemsfullextended FindByStockItemId(Guid stockItemId)
+        {
+            return StockItemsFullExtended?.FirstOrDefault(item => item.HasStockItemId(stockItemId));
+        }
     }
 
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
@@ -28,6 +40,10 @@
         public object[] ItemChannelPrices { get; set; }
         public object[] Suppliers { get; set; }
         public object[] StockLevels { get; set; }
+        /// <summary>
+        /// Images in the order in which they arrived, or null when the response carries none.
+        /// Use GetImagesInOrder to get them with the main image first.
+        /// </summary>
         public Image[] Images { get; set; }
         public string ItemNumber { get; set; }
         public string ItemTitle { get; set; }
@@ -62,10 +78,36 @@
         public bool SerialNumberScanRequired { get; set; }
         /// <summary>
         /// StockItemId is a string here, while the request types in this namespace use Guid, so it
-        /// must be converted before being passed back.
+        /// must be converted before being passed back. HasStockItemId compares it with a Guid.
         /// </summary>
         public string StockItemId { get; set; }
         public int StockItemIntId { get; set; }
+
+        /// <summary>
+        /// Tells whether this item has the given stock item Guid. The values are compared as Guids,
+        /// so letter case does not matter, and an unreadable StockItemId matches nothing.
+        /// </summary>
+        public bool HasStockItemId(Guid stockItemId)
+        {
+            return Guid.TryParse(StockItemId, out Guid parsed) && parsed == stockItemId;
+        }
+
+        /// <summary>
+        /// Returns a new list with the main image first and the others by SortOrder. The list is
+        /// empty when there are no images, and Images itself is not reordered.
+        /// </summary>
+        public List<Image> GetImagesInOrder()
+        {
+            if (Images == null)
+            {
+                return new List<Image>();
+            }
+
+            return Images
+                .OrderByDescending(image => image.IsMain)
+                .ThenBy(image => image.SortOrder)
+                .ToList();
+        }
     }
 
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
@@ -75,10 +117,26 @@
         public string FullSource { get; set; }
         public string CheckSumValue { get; set; }
         public string pkRowId { get; set; }
+        /// <summary>
+        /// Marks the main image. GetImagesInOrder puts it first whatever its SortOrder is.
+        /// </summary>
         public bool IsMain { get; set; }
         public int SortOrder { get; set; }
         public string StockItemId { get; set; }
         public int StockItemIntId { get; set; }
+
+        /// <summary>
+        /// Returns FullSource, or Source when FullSource is blank, or null when both are blank.
+        /// </summary>
+        public string GetBestSource()
+        {
+            if (!string.IsNullOrWhiteSpace(FullSource))
+            {
+                return FullSource;
+            }
+
+            return string.IsNullOrWhiteSpace(Source) ? null : Source;
+        }
     }
 
     public class GetStockItemsFullByIdsRequest
